JsonHelper can only turn objects into complete strings and back. Code that has a file, response body or other stream must first hold the whole JSON text in memory, which is wasteful for large documents.

Make it possible to read JSON straight from a text reader and write it straight to a text writer, for both the plain default settings and the formatted settings (enum names, accepted date formats, optional indentation). Results must match the string methods, including rejection of trailing text after the value. The caller's reader or writer must stay open. Existing string methods keep their signatures and results.

Every entry point I am concerned with here has a string on one side. SerializeJson returns the result of JsonConvert.SerializeObject, DeserializeJsonFormatted takes a string json, and SerializeJsonFormatted returns a string as well. For small payloads that is fine. For a large document it means the entire text exists in memory next to the object graph, even when the source or target is a stream that could be handled piece by piece. The crash detector, for example, serializes its state to a string and then encodes that string into bytes before writing it.

The need is for the same settings over a TextReader and a TextWriter. Json.NET supports this directly through JsonSerializer, so no parsing or writing logic has to be invented. What matters is that the streaming calls and the string calls cannot drift apart. The formatted pair currently builds its settings inside the public method body and hands serializerSettings to JsonConvert at the end. If I copied that construction into streaming versions, a later change to the accepted date formats could reach one version and miss the other. So I turn each of those bodies into a private method that returns the settings, and let both the string method and its streaming counterpart ask for them.

I use separate names, DeserializeJsonFrom and SerializeJsonTo and the Formatted equivalents, instead of overloads of the existing ones. An overload of DeserializeJson taking a TextReader would make a call with a literal null ambiguous, and would disturb any lookup of the method by name alone. Distinct names leave existing calls, such as the token provider's DeserializeJson on a response body, resolving exactly as they do now. I also leave IJsonConverter alone, because extending it would force work on any other implementer; the new methods are static.

The reading side has one trap. JsonConvert.DeserializeObject turns on the check for additional content unless the settings say otherwise, whereas a JsonSerializer has it off by default. Take the text {"raw":"abc"} x, read as a Dictionary of string to string. Today DeserializeJson throws a JsonReaderException because of the trailing x. A plain serializer.Deserialize over a reader would return the dictionary and silently ignore the rest. ReadWithSettings therefore sets CheckAdditionalContent to true, so DeserializeJsonFrom throws for that text too. Without the x, both give a dictionary whose raw entry is abc. I create the serializer with CreateDefault, since JsonConvert also respects JsonConvert.DefaultSettings; Create would ignore any defaults the application installs. If such defaults explicitly turned the content check off, the streaming read would still be strict, which I accept.

Ownership of the stream needs to be clear. JsonTextReader closes its underlying reader by default when it is disposed, so I set CloseInput to false and let the caller dispose what the caller opened. On the writing side, JsonSerializer.Serialize with a TextWriter does not close it, so a caller can write further text afterwards. I do not wrap the writer in a disposed JsonTextWriter, because disposing one after a failure may complete the open brackets and make broken output look whole. Flushing stays with the caller, as usual for a writer that the caller owns.

Writing has a concrete equivalence to keep. For a dictionary holding raw with the value abc, SerializeJson returns {"raw":"abc"} today, and SerializeJsonTo puts those same characters into the writer. With indented set to true, SerializeJsonFormatted should put the member on its own line between the braces, and SerializeJsonFormattedTo does likewise, because the serializer applies the Formatting carried by the settings. The line break itself probably follows the writer's NewLine, so a writer configured with a different one can differ there.

DeserializeJsonFormattedFrom takes no indented argument. Formatting only affects writing in Json.NET, so the value has no bearing on what is read. The string version keeps its parameter because callers may pass it, and the settings method still receives it; the streaming read simply passes false.

There is one behavioural difference a streaming writer cannot avoid. If serialization throws halfway, a string method returns nothing, while a TextWriter may already hold the first part of the document. Callers that need all or nothing should keep using strings or write to a temporary target. I limit this work to the default and formatted settings; the variants that leave out null or default members remain string only, and the header comment should say which methods stream.

Tests should compare each streaming method with its string counterpart on the same object, including one with an enum and one with a date in each accepted format. They should also pin that trailing text is rejected on both read paths, that a null object writes null, that indentation matches when the writer has the default line break, and that the reader and writer are still usable after the call.

@@ -2,9 +2,12 @@
  * Wraps Json.NET with a few fixed sets of settings. The instance members implement IJsonConverter
  * by forwarding to the static default-settings methods. The other static methods differ in enum
  * handling, date parsing, indentation and whether null or default members are written.
+ * The methods ending in From and To use the settings of the string method they are named after,
+ * but read from a TextReader or write to a TextWriter, which is left open for the caller.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json.Converters;
 using Gardalor;
 
@@ -21,6 +24,35 @@
         return JsonConvert.SerializeObject(obj);
     }
 
+    public static T DeserializeJsonFrom<T>(TextReader reader)
+    {
+        return ReadWithSettings<T>(reader, null);
+    }
+
+    public static void SerializeJsonTo(TextWriter writer, object obj)
+    {
+        WriteWithSettings(writer, obj, null);
+    }
+
+    private static T ReadWithSettings<T>(TextReader reader, JsonSerializerSettings settings)
+    {
+        // JsonConvert rejects trailing text after the value, but a plain JsonSerializer ignores it
+        // unless told to check.
+        var serializer = JsonSerializer.CreateDefault(settings);
+        serializer.CheckAdditionalContent = true;
+
+        using (var jsonReader = new JsonTextReader(reader) { CloseInput = false })
+        {
+            return serializer.Deserialize<T>(jsonReader);
+        }
+    }
+
+    private static void WriteWithSettings(TextWriter writer, object obj, JsonSerializerSettings settings)
+    {
+        // The caller owns the writer, so it is neither flushed nor closed here.
+        JsonSerializer.CreateDefault(settings).Serialize(writer, obj);
+    }
+
     public T DeserializeObj<T>(string json)
     {
         return DeserializeJson<T>(json);
@@ -33,6 +65,17 @@
 
     public static T DeserializeJsonFormatted<T>(string json, bool indented)
     {
+        return JsonConvert.DeserializeObject<T>(json, CreateFormattedReadSettings(indented));
+    }
+
+    public static T DeserializeJsonFormattedFrom<T>(TextReader reader)
+    {
+        // Indentation only matters when writing, so there is no choice to offer here.
+        return ReadWithSettings<T>(reader, CreateFormattedReadSettings(false));
+    }
+
+    private static JsonSerializerSettings CreateFormattedReadSettings(bool indented)
+    {
         // Dates may arrive in any of these three formats, and enum values are read from their
         // names.
         List<string> dateFormats = new List<string> { DateTimeFormats.DateTimeMillisFormat, DateTimeFormats.FullDateTimeFormat, DateTimeFormats.DateTimeMillisZoneFormat };
@@ -44,10 +87,20 @@
             Converters = converters
         };
 
-        return JsonConvert.DeserializeObject<T>(json, serializerSettings);
+        return serializerSettings;
     }
 
     public static string SerializeJsonFormatted(object obj, bool indented)
+    {
+        return JsonConvert.SerializeObject(obj, CreateFormattedWriteSettings(indented));
+    }
+
+    public static void SerializeJsonFormattedTo(TextWriter writer, object obj, bool indented)
+    {
+        WriteWithSettings(writer, obj, CreateFormattedWriteSettings(indented));
+    }
+
+    private static JsonSerializerSettings CreateFormattedWriteSettings(bool indented)
     {
         // Enums are written as names; dates use Json.NET's default format, not the three formats
         // that DeserializeJsonFormatted reads.
@@ -59,7 +112,7 @@
             Converters = converters
         };
 
-        return JsonConvert.SerializeObject(obj, serializerSettings);
+        return serializerSettings;
     }
 
     public static string SerializeJsonIgnoringDefaults(object obj)
